When the front gun loses its target, or has none to begin with, it simply stops turning and stays pointed wherever it last aimed, possibly hard against one of its limits. A gun left cocked sideways looks broken, and when the next plane enters the search cone it first has to swing all the way back across. I would like an optional setting that lets the gun drift back to its neutral straight-ahead pose after it has been without a target for a short, configurable time. It should stay off by default so existing guns behave exactly as they do now.

Today the whole of Update sits inside `if(pTarget)`. With a target, it reads the local Euler angles, folds them into the -180..180 range, steps yaw and pitch in proportion to the dot products with the lead-corrected direction, and then clamps and writes them back. Pitch is clamped to -30..30 and yaw to -30..5. Without a target, nothing happens at all. The transform keeps whatever local rotation it had in the last frame that had a target. Nothing else ever moves it back.

Targets come and go often. FindTarget replaces pTarget on every half-second tick with whatever GetBestPlaneInCone returns, and that is probably null when no plane of the other party is inside the 0.9 cone around the parent's forward. SetParty also clears pTarget. A destroyed plane makes `if(pTarget)` false as well. So the idle state is common, and in it the gun freezes, often at one of its clamp limits. I want an opt-in behaviour that brings it home instead.

I add two public inspector fields next to `speed`. The first is `returnToRest`, a bool that defaults to false. The second is `restDelay`, a float in seconds that defaults to 1. With the default of false, the new branch never runs, so every gun already placed in a scene behaves exactly as before. One program test only adds the component to an object, and that stays fine too: nothing about Start or the public fields it already relies on changes. The delay matters because FindTarget searches only every half second, and a plane can slip briefly out of the cone. Without a delay, the gun would start to sag toward centre on every short gap and then have to climb back. One second covers two search ticks, so a single missed tick does not start a return.

To measure the gap I keep a private `idleTime`. It is set to zero at the top of the targeted branch, so every frame with a target resets it. In the new `else if(returnToRest)` branch it grows by Time.deltaTime, and the branch returns early while it is still below restDelay. The comparison is `idleTime < restDelay`, so a restDelay of 0 starts the return on the first targetless frame. I do not reset it in SetParty. It has to be zero whenever a target was last present, and it only counts up while there is none, so a party switch just starts a fresh gap.

For the motion itself I considered reusing the proportional steering of the targeted branch, aimed at the parent's forward. That would slow down more and more near the centre and never quite arrive, and it would depend on the dot products rather than on the stored angles. The neutral pose is simply local pitch 0 and yaw 0. So it is more direct to move the already folded angles toward zero with Mathf.MoveTowards, at `speed` degrees per second on each axis. That rate is constant, it reaches exactly zero, and it reuses the existing `speed` setting rather than adding a third knob. The angle reading and the 180 fold are repeated in the new branch, so the same signed values come out as in the targeted path.

Both branches have to respect the same limits and write the rotation the same way, so I move the clamp-and-write block into a small private method, ApplyAngles(angleV, angleH). The targeted branch calls it with exactly the values it used to clamp inline. Its result is therefore unchanged: pitch clamped to -30..30, yaw to -30..5, x written first and then y, each time re-reading localEulerAngles so that z is kept. The comment about the asymmetric yaw limits moves with the clamp, so it stays next to the numbers it describes.

Here is an example with yaw at -20 and pitch at 15 when the target vanishes, speed 30, a 0.02 s frame, and returnToRest on. For the first second nothing changes, and idleTime climbs to 1. After that, each frame moves yaw by 0.6 to -19.4 and pitch by 0.6 to 14.4. Yaw reaches 0 after about 0.67 s of returning, and pitch gets there a little sooner. In the present code, or with returnToRest left false, the gun stays at -20 and 15 indefinitely. In a second case, a new target appears halfway through the return. The targeted branch then takes over from the partly returned angles, with idleTime back at zero, and nothing jumps.

There are some edge cases. MoveTowards never overshoots, so the angles settle at exactly 0 and then keep being rewritten as 0 each frame. That is harmless. A negative restDelay acts like zero. A speed of 0 leaves the gun where it is, which matches how the targeted branch behaves with that setting. Because the folded angles pass through ApplyAngles, a gun that somehow sits outside its limits is clamped back in on the first returning frame. This is the same treatment the targeted branch gives it. The two `angleV` and `angleH` locals are declared in sibling blocks, so the names do not clash.

I also extend the header comment to mention the optional return, because it currently says only that the gun turns toward the lead-corrected direction each frame. I add a short comment at the new fields to say what they do.

A test should pin down three things. With the default, the local rotation must be left untouched when pTarget is null. With returnToRest on, the rotation must stay put until restDelay has elapsed and then move toward zero by speed times deltaTime per axis, ending at exactly zero. The third is that the targeted aiming still clamps yaw to -30..5 and pitch to -30..30 after the clamp moves into its own method.

@@ -2,7 +2,8 @@
  * Front gun that every half second asks a PlanesManager, found on the GameObject named "Scripts",
  * for the best plane in a cone around the parent's forward. It records that plane's maxSpeed as
  * the target speed and hands the plane to the Cannon. Each frame it turns its own local rotation
- * toward a lead-corrected direction. Start reads the missile speed from the Cannon's missile
+ * toward a lead-corrected direction. Optionally, after restDelay seconds without a target, it
+ * turns back toward its neutral local rotation. Start reads the missile speed from the Cannon's missile
  * prefab, so the Cannon must have a missile with a Missile component.
  */
 using UnityEngine;
@@ -13,12 +14,18 @@
 {
 	public GameObject pTarget;
 	public int speed = 30;
+	// When enabled, the gun turns back to its neutral local rotation (pitch 0, yaw 0) at speed
+	// degrees per second once it has had no target for restDelay seconds, instead of freezing
+	// at its last aim. Off by default.
+	public bool returnToRest = false;
+	public float restDelay = 1.0f;
 	 
 	private PlanesManager script;
 	private int party = 1;
 	private Cannon cannon;
 	private float mspeed = 500.0f; // missile speed
 	private float aspeed = 0.0f; // target speed
+	private float idleTime = 0.0f; // seconds without a target
 
 	void Start()
 	{
@@ -60,6 +67,7 @@
 
 	void Update () {
 		if(pTarget) {
+			idleTime = 0.0f;
 			Vector3 dir = pTarget.transform.position - transform.position;
 			dir = dir.normalized; // shpere normalized vector
 			var dist = dir.magnitude; // remember distance to plane
@@ -82,15 +90,34 @@
 			n = Vector3.Dot(transform.up, dir);
 			angleV -= speed * n * Time.deltaTime;
 
-			var ax = Mathf.Clamp(angleV, -30, 30);
-			Vector3 anglesX = transform.localEulerAngles;
-			anglesX.x = ax;
-			transform.localEulerAngles = anglesX;
-			// Yaw limits are asymmetric: up to 30 degrees one way and only 5 the other.
-			var ah = Mathf.Clamp(angleH, -30, 5);
-			Vector3 anglesY = transform.localEulerAngles;
-			anglesY.y = ah;
-			transform.localEulerAngles = anglesY;
+			ApplyAngles(angleV, angleH);
+		}
+		else if(returnToRest) {
+			idleTime += Time.deltaTime;
+			if(idleTime < restDelay) return;
+
+			var angleV = transform.localEulerAngles.x;
+			var angleH = transform.localEulerAngles.y;
+			if(angleV > 180) angleV -= 360;
+			if(angleH > 180) angleH -= 360;
+
+			// Constant-rate return at speed degrees per second on each axis; stops exactly at 0.
+			angleV = Mathf.MoveTowards(angleV, 0, speed * Time.deltaTime);
+			angleH = Mathf.MoveTowards(angleH, 0, speed * Time.deltaTime);
+			ApplyAngles(angleV, angleH);
 		}
 	}
+
+	// Clamps pitch and yaw to the gun's limits and writes them to the local rotation.
+	void ApplyAngles(float angleV, float angleH) {
+		var ax = Mathf.Clamp(angleV, -30, 30);
+		Vector3 anglesX = transform.localEulerAngles;
+		anglesX.x = ax;
+		transform.localEulerAngles = anglesX;
+		// Yaw limits are asymmetric: up to 30 degrees one way and only 5 the other.
+		var ah = Mathf.Clamp(angleH, -30, 5);
+		Vector3 anglesY = transform.localEulerAngles;
+		anglesY.y = ah;
+		transform.localEulerAngles = anglesY;
+	}
 }
